The layer has one CommandTimeout, and it governs drawing queries and heavy table work alike. Callers who need longer for validating, building an index, making geometries valid, reading the first geometry type or running a statement must raise the layer's value and remember to put it back, even when the call fails. Let them give a timeout in seconds for a single call to any of these five operations. Afterwards CommandTimeout must read as it did before, whether the call succeeded or threw. Negative timeouts should be refused before anything changes. Existing calls must behave as they do now.

CommandTimeout on this layer is a plain pass-through. The getter and setter cast FeatureSource to MsSql2008FeatureSource and read or write its value, and the comment there says that the layer itself stores no timeout. So there is exactly one number per source, and whatever runs through that source shares it.

That suits small reads, but the same class also offers Validate, BuildIndex and MakeAllGeometriesValid, which by their nature may have to go through a whole table. None of them accepts anything about time. BuildIndex takes a BuildIndexMode, and the other two take nothing. ExecuteNonQuery runs whatever statement it is handed, which can be just as heavy, and GetFirstGeometryType depends on how quickly the source finds its feature.

A caller who wants a short limit for everyday work and a long one for an index build therefore has to juggle the shared property. Say CommandTimeout is 30 and the build needs 600. Today the caller writes 600, calls BuildIndex, and writes 30 back. If BuildIndex throws, the last step is skipped unless the caller thought of a finally block, and the layer carries on with 600. Every later query then waits up to ten minutes on a stuck server instead of half a minute, and nothing points to the cause.

With a per-call timeout the same caller passes 600 as a second argument to BuildIndex. The source holds 600 while the build runs and 30 again as soon as control leaves the method, by return or by exception. The burden of restoring moves from every call site into one place in the layer.

I consider a second property on the layer, a separate maintenance timeout that the heavy methods pick up by themselves. I decide against it for two reasons. The class is marked Serializable, so a new instance field would change what gets saved with a layer, and older saved layers would need special care. It would also mean that existing calls to BuildIndex or Validate could run under a different limit from the one in CommandTimeout, which is a surprise nobody asks for. Extra overloads keep the layer free of state and leave the current signatures and bodies alone.

Each overload can then be very small: apply the timeout, call the existing method of the same name, restore. Going through the existing method rather than straight to the source matters most for ExecuteNonQuery, because that method checks that the feature source is open before it sends anything. I want that rule to live in one body, not in two that can drift apart.

For applying and restoring, I prefer a small private disposable type over helper methods that take delegates. Three of the five operations return something and two return nothing, so delegates would need one helper for each shape. A using statement covers both, and it reads as what it is: for the length of this block, the source has another timeout.

The scope keeps a reference to the source it changed instead of asking the layer for FeatureSource again at the end. FeatureSource is assignable, at least from within the class, and if it were replaced during a call, restoring through the layer would write the old timeout to the wrong object. Holding the reference makes the restore land where the change was made.

Bad values need a decision. SqlCommand refuses a negative CommandTimeout, but I do not know at what point the feature source would notice one, and it may well be only when it builds a command. So the scope checks first and throws ArgumentOutOfRangeException naming commandTimeout before it touches the source. Zero has to stay legal, since SqlCommand takes it to mean no limit, and that is a reasonable request for a very large index build.

Take two failing inputs, again with CommandTimeout at 30. Validate(-1) throws from the scope's constructor, so Validate never starts and the property still reads 30. A statement passed to ExecuteNonQuery with 600 on a closed source gets as far as the open check, which throws as it does for the one-argument call. By then the source holds 600, but leaving the using block sets it back to 30.

The thing this cannot solve is overlap. The value still lives on the source, so a query running through the same source from another thread during a long build may pick up the longer limit. Two such calls overlapping on one layer could also restore in the wrong order and leave the wrong number behind. A lock in the layer would not reach queries that go directly to the source, and it would make callers wait for each other. I state the limit in the remarks on CommandTimeout instead, so that anyone doing this from several threads knows to use a separate layer.

CreateTable stays out of it. It is static, goes to MsSql2008FeatureSource.CreateTable with only its arguments, and has no layer or source instance whose timeout could be changed for the duration. Giving it a limit would need support in the source itself, which is a different piece of work.

What still has to be checked is that the feature source really applies its CommandTimeout in all five operations. It probably does, as the property is described as the time before the command should fail, but if one of them builds a command without it, the new argument would have no effect there. That would already be a defect in the source for callers who set the property by hand, and this change neither causes nor hides it.

Most of this can be pinned down without a database. The existing tests already construct a layer against an unreachable server with a connection string, a table name and an ID column, and that constructor is unaffected. A test can set CommandTimeout to 30, call ExecuteNonQuery with a statement and 600 on the unopened layer, expect the exception, and assert that the property reads 30. A second should pass -1 to each of the five and expect ArgumentOutOfRangeException with the value untouched. That a longer limit truly lets a slow build finish needs a real server and belongs in an integration test.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a feature layer in an MsSql 2008 table.
     /// </summary>
+    /// <remarks>
+    /// The operations that may have to work through the whole table can be given a command timeout of their own.
+    /// Such a timeout applies to that one call only and is not kept by the layer.
+    /// </remarks>
     [Serializable]
     public class MsSql2008FeatureLayer : FeatureLayer
     {
@@ -75,10 +79,16 @@
         /// <summary>
         /// Gets or sets the Command Timeout, Time in seconds before the command should fail.
         /// </summary>
+        /// <remarks>
+        /// The methods that take a commandTimeout replace this value while they run and put it back when they end, also when they fail.
+        /// Other work done through the same feature source in the meantime may see the replaced value.
+        /// Do not run two of those methods at the same time on one layer; use a separate layer for each instead.
+        /// </remarks>
         public int CommandTimeout
         {
             // The getter and setter only forward to the feature source; the layer itself stores no
-            // timeout value.
+            // timeout value. CommandTimeoutScope changes the same value on the source for the
+            // length of a single call.
             get { return ((MsSql2008FeatureSource)FeatureSource).CommandTimeout; }
             set { ((MsSql2008FeatureSource)FeatureSource).CommandTimeout = value; }
         }
@@ -189,6 +199,22 @@
         }
 
         /// <summary>
+        /// Validates the feature layer to ensure the layer is valid, using the given command timeout for this call only.
+        /// </summary>
+        /// <param name="commandTimeout">The time in seconds before a command of this call should fail. Zero is passed on as it is, which SqlCommand treats as no limit.</param>
+        /// <returns>A dictionary with the feature IDs of invalid features as the keys and a string description of the problem for each invalid feature.  This method will return an empty dictionary if all the features are valid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+        public Dictionary<string, string> Validate(int commandTimeout)
+        {
+            // The dictionary is complete before the scope ends, so the whole validation runs
+            // under the given timeout.
+            using (new CommandTimeoutScope((MsSql2008FeatureSource)FeatureSource, commandTimeout))
+            {
+                return Validate();
+            }
+        }
+
+        /// <summary>
         /// Builds an index for the feature source to improve performance.
         /// </summary>
         /// <param name="buildIndexMode">The requested impact on the database.</param>
@@ -198,11 +224,42 @@
         }
 
         /// <summary>
+        /// Builds an index for the feature source to improve performance, using the given command timeout for this call only.
+        /// </summary>
+        /// <param name="buildIndexMode">The requested impact on the database.</param>
+        /// <param name="commandTimeout">The time in seconds before a command of this call should fail. Zero is passed on as it is, which SqlCommand treats as no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+        public void BuildIndex(BuildIndexMode buildIndexMode, int commandTimeout)
+        {
+            // Building an index on a large table can take far longer than the queries that
+            // CommandTimeout is usually chosen for.
+            using (new CommandTimeoutScope((MsSql2008FeatureSource)FeatureSource, commandTimeout))
+            {
+                BuildIndex(buildIndexMode);
+            }
+        }
+
+        /// <summary>
         /// Makes all geometries in the table valid.
         /// </summary>
         public void MakeAllGeometriesValid()
         {
             ((MsSql2008FeatureSource)FeatureSource).MakeAllGeometriesValid();
+        }
+
+        /// <summary>
+        /// Makes all geometries in the table valid, using the given command timeout for this call only.
+        /// </summary>
+        /// <param name="commandTimeout">The time in seconds before a command of this call should fail. Zero is passed on as it is, which SqlCommand treats as no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+        public void MakeAllGeometriesValid(int commandTimeout)
+        {
+            // The work grows with the number of rows, so the caller can size the timeout to the
+            // table without changing it for other queries.
+            using (new CommandTimeoutScope((MsSql2008FeatureSource)FeatureSource, commandTimeout))
+            {
+                MakeAllGeometriesValid();
+            }
         }
 
         /// <summary>
@@ -213,6 +270,22 @@
         {
             // Forwarded to the feature source, which picks the feature and reads its type.
             return ((MsSql2008FeatureSource)FeatureSource).GetFirstGeometryType();
+        }
+
+        /// <summary>
+        /// Gets the geometry type of the first feature returned by its WKB identifier, using the given command timeout for this call only.
+        /// </summary>
+        /// <param name="commandTimeout">The time in seconds before a command of this call should fail. Zero is passed on as it is, which SqlCommand treats as no limit.</param>
+        /// <returns>A WellKnownType.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+        public WellKnownType GetFirstGeometryType(int commandTimeout)
+        {
+            // A short timeout is as useful here as a long one, for example to probe a table
+            // without waiting for the usual limit.
+            using (new CommandTimeoutScope((MsSql2008FeatureSource)FeatureSource, commandTimeout))
+            {
+                return GetFirstGeometryType();
+            }
         }
 
         /// <summary>
@@ -232,6 +305,23 @@
         }
 
         /// <summary>
+        /// Executes a SQL command that does not return any rows, using the given command timeout for this call only.
+        /// </summary>
+        /// <param name="sqlStatement">The SQL command to be executed.</param>
+        /// <param name="commandTimeout">The time in seconds before the command should fail. Zero is passed on as it is, which SqlCommand treats as no limit.</param>
+        /// <returns>The number of rows affected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+        public int ExecuteNonQuery(string sqlStatement, int commandTimeout)
+        {
+            // The statement and the open state are checked by the overload called here. When one
+            // of those checks fails, the scope still puts the previous timeout back.
+            using (new CommandTimeoutScope((MsSql2008FeatureSource)FeatureSource, commandTimeout))
+            {
+                return ExecuteNonQuery(sqlStatement);
+            }
+        }
+
+        /// <summary>
         /// Creates an spatially enabled table with the specified name.
         /// </summary>
         /// <param name="connectionString">The connection string of the database.</param>
@@ -272,5 +362,46 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Replaces the command timeout of a feature source until the scope is disposed.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            // The source is kept here, so the old timeout goes back to the object it was read
+            // from even if the layer is given another source in the meantime.
+            private readonly MsSql2008FeatureSource source;
+            private readonly int previousTimeout;
+
+            /// <summary>
+            /// Initializes a new instance of the CommandTimeoutScope class and applies the timeout.
+            /// </summary>
+            /// <param name="source">The feature source whose command timeout is replaced.</param>
+            /// <param name="commandTimeout">The command timeout in seconds to use within the scope.</param>
+            public CommandTimeoutScope(MsSql2008FeatureSource source, int commandTimeout)
+            {
+                // Checked before the source is touched, so a refused value changes nothing.
+                if (commandTimeout < 0)
+                {
+                    throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero or greater.");
+                }
+
+                this.source = source;
+                previousTimeout = source.CommandTimeout;
+                source.CommandTimeout = commandTimeout;
+            }
+
+            /// <summary>
+            /// Puts back the command timeout that was set before the scope began.
+            /// </summary>
+            public void Dispose()
+            {
+                source.CommandTimeout = previousTimeout;
+            }
+        }
+
+        #endregion
     }
 }
